Input can only play the scene the program was started with. Reaching another scene from a script means starting a new run or going through the game's own menus. Input should be able to switch straight to any named scene mid-run, with the same setup a startup load gets.

Today the only scene load happens in Main. It calls SceneManager.LoadScene on the first argument, or "menu" if there is none, then runs a zero-length Time.Frame (0) so the new scene's scripts get their Start and first Update before the status line. Inside Do there is no way to load. So "load needle" falls to the default case, prints "unknown input: load needle", and the following status line still shows the old scene, for example "[menu] ...". A test that wants to check two scenes in sequence, or reset a scene partway through, cannot do it.

I want an input command that does exactly what startup does. So I am pulling the load and the zero-length frame into one helper that both Main and the new "load" case call, rather than copying the two lines into Do. Copying would let the two paths drift apart. The helper also clears pressed. An object found by an earlier "press" belongs to the old scene, and a later "move" or "release" would otherwise drag it or send OnMouseUp to something no longer there. At startup pressed is still null, so clearing it changes nothing for Main. The comment in Main about the zero-length frame moves onto the helper, and Main keeps a short note about the status line.

With no scene name, "load" falls back to "menu" through ElementAtOrDefault, the same default Main uses for an empty argument list. That means a bare "load" does not throw on w[1]. A name with no matching method in Scenes goes through the same builder as at startup, so probably it gives an empty scene under that name, just as a bad command-line argument does. I am not checking names against buildList, because Main does not either. The status line after every input already reports the new scene, so nothing else has to change for the output.

After the change, "load needle" prints no error, and the next status line reads "[needle]" followed by that scene's Text parts after their first Update. A bare "load" gives "[menu] ...". A test should pin down both cases. It should also check that "press", then "load", then "release" sends nothing to the old object.

@@ -29,10 +29,9 @@
         // A scene is built by the public static method of Scenes whose name matches exactly; a
         // name with no such method builds an empty scene.
         SceneManager.builder = scene => typeof (Scenes).GetMethod (scene)?.Invoke (null, null);
-        SceneManager.LoadScene (args.FirstOrDefault () ?? "menu");
-        // A zero-length frame gives the new scene's scripts their Start and first Update before
-        // any input, so the load's status line shows their work.
-        Time.Frame (0);
+        // Load runs a zero-length frame, so the load's status line shows the new scene's Start
+        // and first Update.
+        Load (args.FirstOrDefault () ?? "menu");
         Status ();
         // Input ends at end of stream or once Application.Quit clears isPlaying; a status line
         // follows every input, and the tests split the output on it.
@@ -40,10 +39,25 @@
             Do (line, line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// Loads the scene, forgets any object pressed in the old one and runs a zero-length frame so
+    /// the new scene's scripts get their Start and first Update before any input.
+    /// </summary>
+    static void Load (string scene)
+    {
+        SceneManager.LoadScene (scene);
+        pressed = null;
+        Time.Frame (0);
+    }
+
     static void Do (string line, string[] w)
     {
         switch (w.FirstOrDefault ())
         {
+            case "load":
+                // With no name it loads the menu, as a run with no argument does.
+                Load (w.ElementAtOrDefault (1) ?? "menu");
+                break;
             case "tap":
                 if (w.Length > 1)
                     Cursor (w[1], w[2]);
